The InfoMaster path controls in the settings dialog are fragile. "Check" passes whatever is typed straight to process start. A missing file, an empty box or a failed launch therefore ends in an unhandled exception. A name typed in other letter case, such as "infomaster.exe", gets a second exe name appended. The browse dialog starts from the saved path, not the one in the box, and it is given a file path as its folder. Both buttons should read the box the same way, and problems should be reported instead of crashing. The stored path stays exactly as typed.

The dialog has two buttons for the InfoMaster path. `btnIMcheck_Click` reads `txtIMpath.Text`. If the text does not end in "InfoMaster.exe", it treats the text as a folder, adds a backslash if one is missing, and appends "InfoMaster.exe". The result goes straight to `System.Diagnostics.Process.Start`. `btnIMserch_Click` opens a file dialog with `FileName` "InfoMaster.exe" and `InitialDirectory` set to `frmMain.InfMstPath`. On OK it writes the chosen full file name into the text box.

Several faults follow from this. `Process.Start` on a file that does not exist throws, and nothing catches it. The same happens when the user cancels an elevation prompt or the file cannot be run. So a typo in the box is enough to bring up an unhandled exception from a settings dialog. An empty box is not caught either: it becomes "\InfoMaster.exe", a root-relative path that almost never exists, and that throws too.

The suffix test uses the default `EndsWith`, which compares with case. Windows treats file names without case. "C:\Tools\infomaster.exe" is a valid way to name the exe, but today it becomes "C:\Tools\infomaster.exe\InfoMaster.exe", which can never exist. Blanks or quotes around a pasted path defeat the suffix test in the same way.

The browse button has a mismatch of its own. The OK branch stores `ofdlg.FileName`, the full exe path. The next time the dialog opens, that file path is handed to `InitialDirectory`, which expects a folder. It also reads `frmMain.InfMstPath` and not the text box. The comment in that method says the path only reaches `frmMain` when the form closes. So a path the user picked or typed a moment ago is ignored until the dialog is reopened.

I want one rule for reading the box, used by both buttons. A small static helper does this: it trims blanks and surrounding quotes. Empty text, or text that holds characters `Path.GetInvalidPathChars` rejects, gives an empty string. Text that ends in the exe name in any letter case is kept as it is. Anything else is treated as a folder and gets the backslash and exe name, just as the present code does. A second helper takes the folder of that exe path for the browse dialog. The exe name becomes a private constant, so the dialog's `FileName` and both helpers cannot drift apart.

I keep the plain concatenation and not `Path.Combine` on purpose. For "C:" the present code gives "C:\InfoMaster.exe", while `Path.Combine` would give the drive-relative "C:InfoMaster.exe". That would quietly change what already works. Checking for invalid characters first matters too. On .NET Framework, `Path.GetDirectoryName` throws on such characters, so a stray `<` in the box would just move the crash from one button to the other. The double quote is also on the invalid list, so quotes are trimmed before the check. A quoted paste is then accepted and not rejected.

In the check button, an empty result shows a warning that the path is not valid. A resolved path that `File.Exists` cannot find shows a warning naming the full path it looked for, so the user can see what the folder rule produced. Only then is `Process.Start` called. It sits inside a catch for `System.ComponentModel.Win32Exception`, which is the exception a refused or failed launch raises, and the message is shown as an error. I do not catch every exception there. A broader catch would hide real faults that have nothing to do with the path. The messages use the form's `Text` as caption and are in Japanese like the rest of the dialog's visible strings.

In the browse button, the initial folder now comes from the text box through the folder helper. It is set only when `Directory.Exists` confirms it. For an empty or unusable value the helper gives an empty string, and `Directory.Exists` is false for that, so the dialog falls back to its default. `RestoreDirectory`, the filter and the title stay as they are. So does the OK branch, which still writes the full chosen file name into the box.

Some values show the difference. Text "C:\Tools\infomaster.exe" today starts "C:\Tools\infomaster.exe\InfoMaster.exe"; with the helper it stays "C:\Tools\infomaster.exe". The browse dialog then opens in "C:\Tools". Text "C:\Tools" still becomes "C:\Tools\InfoMaster.exe" for the check, and its folder for browsing is "C:\Tools". An empty box today throws from `Process.Start("\InfoMaster.exe")`; now it shows the invalid-path warning and returns.

What is stored does not change. `FormVisiblSet_FormClosing` still writes `txtIMpath.Text` unchanged to `frmMain.InfMstPath`. A folder stays a folder and an exe path stays an exe path. Code that probably reads `InfMstPath` in the main form and expects today's form keeps working. The resolving happens only when a button is pressed. Nothing in the grid handling is touched, so the test helper that drives the grid through `dgvVis` sees the same behaviour.

The file needs `using System.IO` for `File`, `Directory` and `Path`. While replacing the tails of both button handlers, I also put their misplaced closing braces back at the file's indentation. The comment on the old inline rule moves into the helper's summary, with the same "C:\Tools" example, so it stays true.

A test should pin the helper's rules as seen through the buttons. A lower-case exe name must not get a second name appended. Quoted and blank-padded paths must resolve. An empty box and a missing file must give warnings and not exceptions. The browse dialog should take its folder from the current text and not from the saved setting. A test should also confirm that closing the dialog stores the text exactly as typed, untrimmed.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MLTool
 {
     public partial class FormVisiblSet : Form
     {
+        private const string InfMstExeName = "InfoMaster.exe";
         private List<DGVini> dgvDispCond = new List<DGVini>();
         public FormMain frmMain;
 
@@ -101,8 +103,11 @@
         private void btnIMserch_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofdlg = new OpenFileDialog();
-            ofdlg.FileName = "InfoMaster.exe";
-            ofdlg.InitialDirectory = frmMain.InfMstPath;
+            ofdlg.FileName = InfMstExeName;
+            // Start in the folder of the path now in the text box, which may name a folder or the
+            // exe itself. A folder that does not exist is left to the dialog's default.
+            string initDir = GetInfMstFolder(txtIMpath.Text);
+            if (Directory.Exists(initDir)) ofdlg.InitialDirectory = initDir;
             ofdlg.Filter = "EXEファイル(*.exe)|*.exe|すべてのファイル(*.*)|*.*";
             ofdlg.Title = "開くファイルを選択してください";
             ofdlg.RestoreDirectory = true;
@@ -112,20 +117,60 @@
             if (ofdlg.ShowDialog() == DialogResult.OK)
             {
                 txtIMpath.Text = ofdlg.FileName;
-        }
+            }
         }
 
         private void btnIMcheck_Click(object sender, EventArgs e)
         {
-            string runPath = txtIMpath.Text;
-            // Text that does not end in the exe name is treated as a folder. For example
-            // "C:\Tools" becomes "C:\Tools\InfoMaster.exe".
-            if (!runPath.EndsWith("InfoMaster.exe"))
+            string runPath = GetInfMstExePath(txtIMpath.Text);
+            if (runPath.Length == 0)
             {
-                if (!runPath.EndsWith("\\")) runPath += "\\";
-                runPath += "InfoMaster.exe";
+                MessageBox.Show("InfoMasterのパスが正しくありません。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!File.Exists(runPath))
+            {
+                MessageBox.Show("InfoMaster.exeが見つかりません。\n" + runPath, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(runPath);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("InfoMasterを起動できませんでした。\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
-            System.Diagnostics.Process.Start(runPath);
-    }
+
+        /// <summary>
+        /// Turns the InfoMaster text into the full exe path. Blanks and surrounding quotes are
+        /// dropped. Text that already ends in the exe name, in any letter case, is used as it is;
+        /// other text is treated as a folder, so "C:\Tools" becomes "C:\Tools\InfoMaster.exe".
+        /// Empty text or text with characters not allowed in a path gives an empty string.
+        /// </summary>
+        private static string GetInfMstExePath(string text)
+        {
+            string path = (text ?? string.Empty).Trim().Trim('"').Trim();
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            if (path.EndsWith(InfMstExeName, StringComparison.OrdinalIgnoreCase)) return path;
+            if (!path.EndsWith("\\")) path += "\\";
+            return path + InfMstExeName;
+        }
+
+        /// <summary>
+        /// Folder that holds the exe named by the InfoMaster text, or an empty string if the text
+        /// gives no usable path.
+        /// </summary>
+        private static string GetInfMstFolder(string text)
+        {
+            string exePath = GetInfMstExePath(text);
+            if (exePath.Length == 0) return string.Empty;
+            return Path.GetDirectoryName(exePath) ?? string.Empty;
+        }
     }
 }
